A handler for the tooltip render event gets the tooltip's client position only as an untyped object, so anyone who wants the horizontal or vertical position must cast and dig through JSON by hand. The event arguments should offer both as plain numbers, with no value when the location lacks that number. The existing location member and the JSON that is exchanged must stay as they are.

Location is declared as object and mapped to the JSON key location, and its own remark says no more than that it returns a location type object. When Json.NET fills an object property from a JSON object, the result is a JObject. A handler that wants to know how far from the left edge the tooltip sits therefore has to know about that type, cast to it, pick out a token and convert it. Nothing around the property helps with that, although the position is the whole point of the member.

The obvious alternative is to give Location a proper type. I reject that, because handlers that cast it today or assign their own object to it would stop compiling or behave differently. I prefer two small readers beside it, GetLocationX and GetLocationY, which leave the property and its JsonProperty mapping alone. I make them methods rather than properties on purpose: a serializer does not write methods, so nothing extra appears in the JSON whichever serializer handles the object, and any comparison that walks public properties has nothing new to look at.

Both go through one private helper that takes the key, so the rules cannot drift apart. Take a location of {"x":120,"y":45.5}. Today Location yields a JObject and the caller does the rest; with the change GetLocationX gives 120 and GetLocationY gives 45.5, both as double?. For {"x":120} the first still gives 120 and the second gives null, because the indexer on JObject returns null for a missing key. I choose null over zero since zero is a real position at the edge, and a handler must be able to tell the two apart.

The helper accepts only integer and float tokens. A JSON null, a string such as "120" or a nested object gives null instead of an exception or a guessed conversion, which seems right inside a render handler. If Location itself is null, or a handler has replaced it with something other than a JObject, the answer is null too; I do not want reflection over arbitrary objects here, and the comment in the helper says so. The value is read on every call, so a location assigned later is picked up. The one thing I still have to check is that the script really names the keys x and y in lower case, which is probably so but does not follow from the property itself.

The only other need is the Newtonsoft.Json.Linq namespace, which belongs to the library already imported. A test should deserialize arguments with a whole number and a fractional one and check both readers, then cover a missing key, a string value, a null location and a location that is not a JObject. It should also serialize the arguments and confirm that location is written as before, with no additional keys.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor;
@@ -57,6 +58,37 @@
         public object Location { get; set; }
 
         /// <summary>
+        /// Gets the horizontal client position of the tooltip.
+        /// </summary>
+        /// <returns>The x value of the location, or null when the location holds no such number.</returns>
+        public double? GetLocationX()
+        {
+            return ReadLocationNumber("x");
+        }
+
+        /// <summary>
+        /// Gets the vertical client position of the tooltip.
+        /// </summary>
+        /// <returns>The y value of the location, or null when the location holds no such number.</returns>
+        public double? GetLocationY()
+        {
+            return ReadLocationNumber("y");
+        }
+
+        private double? ReadLocationNumber(string key)
+        {
+            // Only a location read from JSON is understood; any other object gives null.
+            JObject location = Location as JObject;
+            JToken value = location == null ? null : location[key];
+            if (value == null || (value.Type != JTokenType.Integer && value.Type != JTokenType.Float))
+            {
+                return null;
+            }
+
+            return (double)value;
+        }
+
+        /// <summary>
         /// Name of the tooltip render event.
         /// </summary>
         ///
